The commentator only says who is ahead when a build race asks for catalogue stages. In engine races, and in car races without stage requirements, players never hear who leads, and the halftime, one-hour and ten-minute calls give no standings at all. Every commented race should have a lead that fits what it asks for, without flipping back and forth over single engine parts and without naming a new leader once someone has delivered. Each time call should be followed by a short interim standing, and the start announcement should tell opponents what the lead is measured by. Lead messages in stage races stay as they are.

The lead logic in Beobachten sits entirely inside `if (verlangt.Count > 0)`. `verlangt` holds the stage names taken from conditions whose `Art` starts with `etappe_`, so a race without such a condition never enters the block. An engine race without stages, or a car race that only asks for other conditions, runs from start to finish without a word about who is in front.

The time marks have a related gap. When halftime, the last hour or the last ten minutes begins, the commentator says one fixed sentence such as "Halbzeit im Bau-Rennen!" and nothing about the players. That is exactly when a viewer wants the standings, and the participants' progress is already at hand in the same loop.

The data for a better lead is there. A participant's `Stand` carries `TeileDrin` and `TeileSoll` for engines, and `Erfuellt` and `Gesamt` for conditions. What is missing is one place that decides which number counts for a race and one ranking that the lead and the standings both use. If the two counted separately, they could contradict each other within the same pass.

I let the race decide the measure, not the momentary data. Stages win if the race requires any, which matches the present test that does not look at the engine flag. Otherwise engine races count installed parts, and all other races count fulfilled conditions. The same choice supplies the word: "Etappen", "Teilen" or "Vorgaben". All three fit after "nach", "von" and "zu", so the existing sentence shapes can stay.

I considered ranking car races by the average of mechanics and bodywork percentages. Those are continuous values and would probably move while a player takes the car apart, so the lead could jump for reasons nobody would call overtaking. Fulfilled conditions are whole steps, much like stages, and they read naturally as "3 von 5 Vorgaben".

Engine parts do need some damping. Parts go in one at a time, and a lead change is a board message, so two players working at the same pace would trigger a board every few screws. I therefore ask for a gap of at least a tenth of the required parts, rounded up. Stages and conditions keep a gap of one, which is the same as the present strict comparison `stand[0].Drin > stand[1].Drin`.

Take an engine race with 34 parts where A has 20 and B has 12. Today `verlangt` is empty and nothing is said. With the new rule the required gap is (34 + 9) / 10 = 4 and the actual gap is 8, so a banner says that A "geht in Führung – 20 von 34 Teilen.". If B then reaches 22 while A has 21, the gap is 1 and A stays the remembered leader. At 25 to 21 the gap is 4 and the board announces the change with "25 zu 21 Teilen".

For a stage race the outcome must not move. With two required stages done by A and one by B, the present code names A with "2 von" the number of required stages. The new ranking still takes accepted and delivered participants, still counts only required stages, and still sorts stably from highest to lowest. `Soll` equals the number of required stages, so the sentence comes out the same. A tie still yields no leader and leaves the stored one alone.

Delivery needs care in the two new measures. The progress messages read `Stand` only while a participant is accepted, so I do not want to rest a lead on what it holds after delivery. More to the point, delivery order decides the race, and praising a chaser as the new leader after someone has finished would be misleading. So in parts and conditions races no leader is named once anyone has delivered. Stage races keep their present behaviour, where delivered participants still count.

For the standings I add one separate banner after the marks rather than extending each mark's text. In a two-hour race, halftime and the last hour begin at the same moment, so appended standings would be spoken twice in a row. A flag set whenever a mark really fires gives exactly one standing per pass. The fixed mark sentences stay unchanged, and the ten-minute call is still the only one that goes to the board.

The standing puts delivered players first as "im Ziel", then the others by progress, and names at most three so the banner stays readable. Anyone further down is summed up as "und noch 2 Mitspieler". A player with no progress yet is shown as "noch bei null", which avoids an odd "0 von 0" when there is no `Stand`. If nobody has delivered or achieved anything, there is nothing to report and no banner appears.

The first sight of a race must remain silent. The lead method receives `neu`, stores the leader and says nothing, just as the block does now. The marks only fire when `neu` is false, so the flag cannot be set on that pass and no standing follows. A race joined midway therefore gets its first standing at the next mark that begins.

Players should know what "ahead" means, since parts and conditions are less obvious than stages. Both announcements therefore gain a line next to the points line, only when there are opponents. The summary above the car announcement lists what such a race receives, so it has to mention this too. The box gets one line taller. It probably copes, because the number of lines already varies, but a car race with stages and handicaps is worth a look on screen.

A test should pin down the 34-part race at 20 to 12, 21 to 22 and 21 to 25, expecting a first lead, silence and a change. It should also cover a conditions race after a delivery, expecting no new leader, and a stage race whose texts match today's. For the marks, a two-hour race crossing halftime should give two mark messages and one standing, and a race first seen after halftime should give none on that pass.

@@ -5,7 +5,9 @@
  * the workshop. Each pass, Beobachten compares each race with the per-race memory in rennStand and
  * queues messages, and Ausgeben shows at most one queued message. A start announcement is shown
  * once per race, and the race ids already announced are saved to a text file. The values ansage,
- * feier, naechstesBand and warteschlange decide what may be shown and when.
+ * feier, naechstesBand and warteschlange decide what may be shown and when. The lead and the
+ * interim standings are measured in stages, engine parts or conditions, depending on what the
+ * race asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +229,8 @@
 
     /// <summary>
     /// Builds the car-race announcement: model and time, bans, delivery requirements, stages and
-    /// handicaps. A race with other players also gets an opening line, a points line and two spoken
-    /// lines. The announcement is shown for 40 seconds.
+    /// handicaps. A race with other players also gets an opening line, a points line, a line on how
+    /// the lead is measured and two spoken lines. The announcement is shown for 40 seconds.
     /// </summary>
     private static void Ansagen(BauRennenInfo r)
     {
@@ -268,6 +270,7 @@
         if (!solo)
         {
             zeilen.Add(Oberflaeche.PunkteText(r));
+            zeilen.Add("Wer vorne liegt, sagt der Kommentator nach " + KommentatorMass(r) + " an.");
         }
         // Setting ansage also blocks board messages in Ausgeben and further start announcements in
         // KommentatorTick.
@@ -313,6 +316,7 @@
         if (!solo)
         {
             zeilen.Add(Oberflaeche.PunkteText(r));
+            zeilen.Add("Wer vorne liegt, sagt der Kommentator nach " + KommentatorMass(r) + " an.");
         }
         Oberflaeche.ansage = new Oberflaeche.Ansage
         {
@@ -377,6 +381,90 @@
     }
 
     /// <summary>
+    /// The catalogue stages the race requires, without their "etappe_" prefix.
+    /// </summary>
+    private static List<string> VerlangteEtappen(BauRennenInfo r)
+    {
+        return [.. r.Bedingungen.Where(b => b.Art != null && b.Art.StartsWith("etappe_")).Select(b => b.Art.Substring(7))];
+    }
+
+    /// <summary>
+    /// What the lead is counted in. The word fits after "nach", "von 5" and "3 zu 2".
+    /// </summary>
+    private static string KommentatorMass(BauRennenInfo r)
+    {
+        return VerlangteEtappen(r).Count > 0 ? "Etappen" : r.Motor ? "Teilen" : "Vorgaben";
+    }
+
+    /// <summary>
+    /// One participant in the ranking: Drin of Soll, counted in what KommentatorMass names.
+    /// </summary>
+    private sealed class KommentatorPlatz
+    {
+        public string Name = "";
+        public int Drin;
+        public int Soll;
+        public bool ImZiel;
+    }
+
+    /// <summary>
+    /// Ranks the accepted and delivered participants, highest count first. Without required stages
+    /// a participant who has no progress yet stays at 0 of 0.
+    /// </summary>
+    private static List<KommentatorPlatz> KommentatorStand(BauRennenInfo r)
+    {
+        List<string> verlangt = VerlangteEtappen(r);
+        List<KommentatorPlatz> plaetze = [];
+        foreach (BauRennenTeilnehmer t in r.Teilnehmer)
+        {
+            if (t.Status is not ("angenommen" or "abgeliefert"))
+            {
+                continue;
+            }
+            KommentatorPlatz platz = new KommentatorPlatz { Name = t.Name, ImZiel = t.Status == "abgeliefert" };
+            if (verlangt.Count > 0)
+            {
+                platz.Drin = t.Etappen.Count(e => verlangt.Contains(e));
+                platz.Soll = verlangt.Count;
+            }
+            else if (t.Stand != null)
+            {
+                platz.Drin = r.Motor ? t.Stand.TeileDrin : t.Stand.Erfuellt;
+                platz.Soll = r.Motor ? t.Stand.TeileSoll : t.Stand.Gesamt;
+            }
+            plaetze.Add(platz);
+        }
+        return [.. plaetze.OrderByDescending(p => p.Drin)];
+    }
+
+    /// <summary>
+    /// The name of the clear leader, or null if nobody is far enough ahead.
+    /// </summary>
+    private static string? KommentatorFuehrer(BauRennenInfo r, List<KommentatorPlatz> stand)
+    {
+        if (stand.Count < 2 || stand[0].Drin <= 0)
+        {
+            return null;
+        }
+        int vorsprung = 1;
+        if (VerlangteEtappen(r).Count == 0)
+        {
+            // Ohne Etappen entscheidet ab der ersten Abgabe nur noch die Reihenfolge im Ziel.
+            if (stand.Any(p => p.ImZiel))
+            {
+                return null;
+            }
+            // Parts go in one by one, so an engine lead needs a tenth of all parts, rounded up.
+            // Example: 34 parts need a gap of 4.
+            if (r.Motor)
+            {
+                vorsprung = Math.Max(1, (stand[0].Soll + 9) / 10);
+            }
+        }
+        return stand[0].Drin - stand[1].Drin >= vorsprung ? stand[0].Name : null;
+    }
+
+    /// <summary>
     /// Only running races the player is in, with at least two participants, are commented. The
     /// first time a race is seen (neu), all counters, sets and marks are filled without any
     /// messages. That way a race joined midway, or a restart, does not flood the queue with old
@@ -391,7 +479,7 @@
                 continue;
             }
             // Die Katalog-Etappen, die der Halter fahren muss – zählen je mit im Stand, wie viele es sind.
-            List<string> verlangt = [.. rennen.Bedingungen.Where(b => b.Art != null && b.Art.StartsWith("etappe_")).Select(b => b.Art.Substring(7))];
+            List<string> verlangt = VerlangteEtappen(rennen);
             bool neu = !Oberflaeche.rennStand.TryGetValue(rennen.Id, out Oberflaeche.RennStand st);
             if (neu)
             {
@@ -546,30 +634,8 @@
                 st.Status[t.Name] = t.Status;
             }
 
-            // Die Führung: wer die meisten Katalog-Etappen drin hat, auch ohne Abgabe.
-            if (verlangt.Count > 0)
-            {
-                // Among accepted and delivered participants, counts how many required stages each
-                // has listed and sorts by that count, highest first.
-                List<(string Name, int Drin)> stand = [.. rennen.Teilnehmer.Where(t => t.Status is "angenommen" or "abgeliefert").Select(t => (t.Name, Drin: t.Etappen.Count(e => verlangt.Contains(e)))).OrderByDescending(x => x.Drin)];
-                // A leader needs more than zero stages and must be strictly ahead of second place.
-                // Example: 3 to 2 gives a leader; 2 to 2 gives none, and the stored leader stays.
-                string? fuehrer = stand.Count > 1 && stand[0].Drin > 0 && stand[0].Drin > stand[1].Drin ? stand[0].Name : null;
-                if (fuehrer != null && fuehrer != st.Fuehrer)
-                {
-                    // A board message only when someone takes the lead from someone else; the
-                    // first leader gets a banner.
-                    if (!neu && st.Fuehrer != null)
-                    {
-                        meldung(string.Format("Führungswechsel! {0} zieht vorbei – {1} zu {2} Etappen.", Oberflaeche.Du(fuehrer), stand[0].Drin, stand[1].Drin), true);
-                    }
-                    else if (!neu)
-                    {
-                        meldung(string.Format("{0} geht in Führung – {1} von {2} Etappen.", Oberflaeche.Du(fuehrer), stand[0].Drin, verlangt.Count), false);
-                    }
-                    st.Fuehrer = fuehrer;
-                }
-            }
+            // Die Führung: in jedem Rennen, gezählt nach Etappen, Teilen oder Vorgaben.
+            FuehrungMelden(rennen, st, neu, meldung);
 
             // Die Halbzeitglocke unter der Uhr am Werktor: zur Mitte der Frist und bei der letzten
             // Stunde – danach die Zehn-Minuten-Warnung, wenn es eng wird.
@@ -579,6 +645,7 @@
             if (start != DateTime.MinValue && ende != DateTime.MinValue)
             {
                 TimeSpan rest = ende - DateTime.UtcNow;
+                bool glocke = false;
                 // Each mark fires once, when its condition first holds. Example for a 3-hour race:
                 // halftime at 1.5 h, the 1-hour mark at 2 h, and the 10-minute mark at 2 h 50,
                 // which is the only one that goes to the board.
@@ -592,7 +659,15 @@
                     if (an && st.Marken.Add(marke) && !neu)
                     {
                         meldung(text, marke == "10m");
-                    }
+                        glocke = true;
+                    }
+                }
+                // One standing per pass, even if two marks fire together, as halftime and the last
+                // hour do in a 2-hour race.
+                string? zwischenstand = glocke ? ZwischenstandText(rennen) : null;
+                if (zwischenstand != null)
+                {
+                    meldung(zwischenstand, false);
                 }
             }
 
@@ -612,6 +687,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports a new leader and remembers the name in the race memory. Without a clear leader the
+    /// stored one stays. On the first pass (neu) the leader is only stored.
+    /// </summary>
+    private static void FuehrungMelden(BauRennenInfo r, Oberflaeche.RennStand st, bool neu, Action<string, bool> meldung)
+    {
+        List<KommentatorPlatz> stand = KommentatorStand(r);
+        string? fuehrer = KommentatorFuehrer(r, stand);
+        if (fuehrer == null || fuehrer == st.Fuehrer)
+        {
+            return;
+        }
+        // A board message only when someone takes the lead from someone else; the first leader
+        // gets a banner.
+        if (!neu && st.Fuehrer != null)
+        {
+            meldung(string.Format("Führungswechsel! {0} zieht vorbei – {1} zu {2} {3}.", Oberflaeche.Du(fuehrer), stand[0].Drin, stand[1].Drin, KommentatorMass(r)), true);
+        }
+        else if (!neu)
+        {
+            meldung(string.Format("{0} geht in Führung – {1} von {2} {3}.", Oberflaeche.Du(fuehrer), stand[0].Drin, stand[0].Soll, KommentatorMass(r)), false);
+        }
+        st.Fuehrer = fuehrer;
+    }
+
+    /// <summary>
+    /// The standing after a time mark: delivered players first, then by progress, at most three by
+    /// name. Null while nobody has anything to show.
+    /// </summary>
+    private static string? ZwischenstandText(BauRennenInfo r)
+    {
+        List<KommentatorPlatz> stand = [.. KommentatorStand(r).OrderByDescending(p => p.ImZiel)];
+        if (stand.Count < 2 || stand.All(p => !p.ImZiel && p.Drin <= 0))
+        {
+            return null;
+        }
+        string plaetze = string.Join(", ", stand.Take(3).Select(p => Oberflaeche.Du(p.Name) + (p.ImZiel ? " im Ziel" : p.Drin > 0 ? $" {p.Drin} von {p.Soll}" : " noch bei null")));
+        string mehr = stand.Count > 3 ? $" und noch {stand.Count - 3} Mitspieler" : "";
+        return "Zwischenstand nach " + KommentatorMass(r) + ": " + plaetze + mehr + ".";
     }
 
     /// <summary>
